Clipping a tile-cached bitmap source loses the tile grid. The cache has no clip handling of its own, so a caller who clips to whole tiles gets an ordinary source and can no longer fetch the tiles already held. Solid-color sources do keep their tile API when clipped.

When a clip falls exactly on tile boundaries, or ends at the bitmap's own edge, the result should still be a tile-cached source that serves the parent's tiles. This should also hold for clips of clips and references to them. Tile positions outside the clip must be rejected. All other clips should behave as today.

The cache's bitmap source implementation ends with OnCopyPixels, which builds a source rectangle from srcOffset and dst.Size and hands it to the tile helper. Nothing there deals with clipping, so a clip of the cache gets whatever the base class makes. That is probably a plain wrapper that can copy pixels but knows nothing of columns and rows.

The solid-color type in the same file does better. Its OnCreateClipper returns another solid-color transform with the same tile edge, so its clip still offers the tile API. The type that holds real tiles is the one that drops the grid, although it gains the most from keeping it. I want the cache to match.

The difference has a cause. A tile of one color can be made at any size, so any rectangle works there. Here a tile is an existing bitmap with fixed dimensions. A clip can only reuse it if the clip's tile covers exactly the same pixels. So the left and top edges must be multiples of the tile edge, and the right and bottom edges must be multiples too, or coincide with the bitmap's own edge, where the tile is already cut short.

Take a 1000 by 600 bitmap with tileEdgeLog2 of 8, so the tile edge is 256. A clip at (256, 256) sized 512 by 344 has its right edge at 768, three whole tiles, and its bottom at 600, the bitmap's edge. Today that request goes to the base class. With the new override it becomes a tile-aligned clip of two columns and two rows. Its tile (0, 0) is the cache's tile (1, 1), and its tile (1, 1) is the cache's tile (2, 2). Both describe the last one as 88 pixels high: 600 minus 512 in the cache, 344 minus 256 in the clip.

Now keep the same origin but make the clip 300 high. The bottom is 556, which leaves 44 past a tile boundary and is not the bitmap's edge. The tile from the cache would be taller than the clip's tile, so handing it out would be wrong. The test fails and the request goes to base.OnCreateClipper with the same rectangle, as it does now. A clip at (100, 50) sized 64 by 32 fails at once on its left edge.

I considered wrapping the result in a second tile cache over the plain clip. That would give a tile API for every rectangle, but it would store pixels a second time and need its own tiles filled. I also considered cutting sub-rectangles out of cached tiles for unaligned edges. That makes one clip tile depend on up to four parent tiles, which means compositing, not sharing. Limiting the feature to aligned clips keeps it to index arithmetic.

The alignment test is a static method that takes the rectangle, the size it must fit in and the tile edge exponent. It also returns false for empty rectangles and for ones that reach outside the bitmap, so any judgement on those stays with the base class. The right and bottom sums are computed in 64 bits, so a large origin plus a large width cannot wrap and pass by accident.

The clip keeps a reference to the cache through CreateRefT, as the solid-color type does for its source, and releases it in Dispose. It also keeps the cache object itself, because it calls OnCopyPixels directly and does not go through a proxy. The reference should keep that object usable: a caller may drop the cache and hold only the clip, and the tiles should survive until the clip goes too. This rests on the library's reference counting, which I take to work that way. I note it on tilesOrLocks, since it affects how long tiles live.

Copying pixels from the clip is a matter of moving the offset. A copy at (10, 20) in the example clip becomes a copy at (266, 276) in the cache, and from there it runs through the same tile enumeration as any other copy. No pixels are buffered in the clip.

Fetching a tile adds the column and row offsets and forwards to the cache's GetTileHandle, so the handle is created in the same single place as before. This needs a range check. In the example, column 2 does not exist in the clip but column 3 does exist in the cache, so a forwarded index would quietly return pixels from outside the clip. The clip therefore throws ArgumentOutOfRangeException for a column or row outside its own grid.

Clips of clips need care as well. An aligned clip of an aligned clip is also aligned in the cache, because the first clip's origin is a multiple of the tile edge and its far edges are either aligned or the bitmap's edge. So the same test works with the clip's own size. The new clip is then built directly on the cache with the origins added, which avoids a chain of forwarding objects. Its Source is the cache, not the intermediate clip. An unaligned clip of a clip falls back to the base class.

References matter too. The cache turns a request for a plain IBitmapSource proxy into one for ITileCachedBitmapSource, so a reference to it keeps the tile API. If the clip did not do the same, the grid would be lost again as soon as someone took a reference. I move that choice of type into a small static method that both classes use. For the cache itself the mapping is the same as before: the plain interface becomes the tile-cached one, and everything else passes through.

There is one effect outside this class to keep in mind. The buffering source for pixel copies has a separate source type for tile-cached sources and branches on it. If it recognises them by interface, an aligned clip will now take that branch, which is the desired result, but how it decides still has to be checked.

Tests should pin down the alignment boundary: an origin off by one, a far edge off by one, a far edge exactly at the bitmap's edge, and a clip of the whole bitmap. They should compare tiles from a clip with the matching tiles from the cache, compare copied pixels at a nonzero offset, and fetch one column past the clip's grid to see the exception. A clip of a clip should be checked against the equivalent single clip, and a clip should still serve tiles after the caller releases the cache.

@@ -4,7 +4,8 @@
  * int array marks which tiles this cache frees on dispose. A pixel copy hands the requested
  * rectangle and a RenderRectFunc to the helper's clipped tile enumeration. Tile locks are taken
  * from a recycle queue first. Nested solid-color types serve tiles from SolidColorBitmapCache
- * instead.
+ * instead. A clip that falls on tile boundaries stays tile-cached and serves the tiles of the
+ * cache it was made from.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Has one slot per tile. Dispose treats a slot as a tile only when it is an
-        /// ILockedBitmap&lt;TPixel&gt;, and skips other values.
+        /// ILockedBitmap&lt;TPixel&gt;, and skips other values. Tile-aligned clips serve these same
+        /// tiles, and each clip holds a reference to this cache for as long as it lives.
         /// </summary>
         private object?[]? tilesOrLocks;
 
@@ -142,14 +144,17 @@
         /// </summary>
         private protected override IObjectRefProxy? TryCreateProxy(Type interfaceType, ObjectRefProxyOptions proxyOptions)
         {
-            if (interfaceType == typeof(IBitmapSource<TPixel>))
-            {
-                return base.TryCreateProxy(typeof(ITileCachedBitmapSource<TPixel>), proxyOptions);
-            }
-            else
-            {
-                return base.TryCreateProxy(interfaceType, proxyOptions);
-            }
+            return base.TryCreateProxy(GetProxyInterfaceType(interfaceType), proxyOptions);
+        }
+
+        /// <summary>
+        /// Shared with TileAlignedClipImpl, so that a reference to a clip keeps the tile API too.
+        /// </summary>
+        private static Type GetProxyInterfaceType(Type interfaceType)
+        {
+            return interfaceType == typeof(IBitmapSource<TPixel>)
+                ? typeof(ITileCachedBitmapSource<TPixel>)
+                : interfaceType;
         }
 
         #region BitmapSource implementation
@@ -181,6 +186,20 @@
             RenderRectFunc renderRectFn = new RenderRectFunc(this, dst, srcOffset);
             this.tileMathHelper.EnumerateTilesClippedToSourceRect(srcRect, in renderRectFn);
         }
+
+        /// <summary>
+        /// A clip made of whole tiles shares the tiles of this cache. Any other clip is left to the
+        /// base class.
+        /// </summary>
+        protected override IBitmapSource<TPixel> OnCreateClipper(RectInt32 rect)
+        {
+            if (IsTileAlignedClip(rect, this.Source.Size, this.tileEdgeLog2))
+            {
+                return new TileAlignedClipImpl(this, rect);
+            }
+
+            return base.OnCreateClipper(rect);
+        }
         #endregion
 
         #region BitmapSource Internals
@@ -190,6 +209,30 @@
         {
             // Wraps the tile returned by GetTileImpl in a RefHandle.
             return RefHandle.Create(this.GetTileImpl(tileColumn, tileRow), false);
+        }
+
+        /// <summary>
+        /// Tells whether rect is a non-empty part of a bitmap of the given size that consists of
+        /// whole tiles. A right or bottom edge also qualifies when it is the edge of the bitmap,
+        /// because the last tile is cut short there as well.
+        /// </summary>
+        private static bool IsTileAlignedClip(RectInt32 rect, SizeInt32 size, int tileEdgeLog2)
+        {
+            // The sums are 64-bit so that they cannot wrap.
+            long right = (long)rect.X + rect.Width;
+            long bottom = (long)rect.Y + rect.Height;
+
+            if (rect.X < 0 || rect.Y < 0 || rect.Width <= 0 || rect.Height <= 0 ||
+                right > size.Width || bottom > size.Height)
+            {
+                return false;
+            }
+
+            long tileEdgeMask = (1L << tileEdgeLog2) - 1;
+            return (rect.X & tileEdgeMask) == 0
+                && (rect.Y & tileEdgeMask) == 0
+                && (right == size.Width || (right & tileEdgeMask) == 0)
+                && (bottom == size.Height || (bottom & tileEdgeMask) == 0);
         }
 
         private readonly Func<CriticalSection> createTileLockFn;
@@ -209,6 +252,90 @@
             else
             {
                 return new Win32CriticalSection();
+            }
+        }
+
+        /// <summary>
+        /// A clip of a tile cache that consists of whole tiles. It stores no pixels, and forwards
+        /// tile requests and pixel copies to the cache with an offset.
+        /// </summary>
+        private sealed class TileAlignedClipImpl
+            : BitmapSourceBase<TPixel>,
+            ITileCachedBitmapSource<TPixel>,
+            IBitmapSourceTransform<TPixel>
+        {
+            private TileCachedBitmapSource<TPixel>? owner;
+            private IBitmapSource<TPixel>? source;
+            private readonly RectInt32 clipRect;
+            private readonly int tileEdgeLog2;
+
+            /// <summary>
+            /// The rectangle is in the owner's space and must satisfy IsTileAlignedClip.
+            /// </summary>
+            public TileAlignedClipImpl(TileCachedBitmapSource<TPixel> owner, RectInt32 clipRect)
+                : base(clipRect.Size)
+            {
+                // The reference keeps the owner and its tiles alive until Dispose releases it.
+                this.source = ((IBitmapSource<TPixel>)owner).CreateRefT<TPixel>();
+                this.owner = owner;
+                this.clipRect = clipRect;
+                this.tileEdgeLog2 = owner.tileEdgeLog2;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                DisposableUtil.Free(ref this.source, disposing);
+                this.owner = null;
+                base.Dispose(disposing);
+            }
+
+            private protected override IObjectRefProxy? TryCreateProxy(Type interfaceType, ObjectRefProxyOptions proxyOptions)
+            {
+                return base.TryCreateProxy(GetProxyInterfaceType(interfaceType), proxyOptions);
+            }
+
+            public IBitmapSource<TPixel> Source => this.source!;
+
+            public int TileEdgeLog2 => this.tileEdgeLog2;
+
+            public RefHandle<ILockedBitmap<TPixel>> GetTileHandle(int tileColumn, int tileRow)
+            {
+                // The owner may well have a tile at a position outside the clip, so the range has to
+                // be checked here.
+                if (tileColumn < 0 || tileColumn > ((this.clipRect.Width - 1) >> this.tileEdgeLog2))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(tileColumn));
+                }
+
+                if (tileRow < 0 || tileRow > ((this.clipRect.Height - 1) >> this.tileEdgeLog2))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(tileRow));
+                }
+
+                return this.owner!.GetTileHandle(
+                    tileColumn + (this.clipRect.X >> this.tileEdgeLog2),
+                    tileRow + (this.clipRect.Y >> this.tileEdgeLog2));
+            }
+
+            protected override void OnCopyPixels(RegionPtr<TPixel> dst, Point2Int32 srcOffset)
+            {
+                this.owner!.OnCopyPixels(
+                    dst,
+                    new Point2Int32(this.clipRect.X + srcOffset.X, this.clipRect.Y + srcOffset.Y));
+            }
+
+            /// <summary>
+            /// An aligned clip of this clip is made directly on the owner, so clips do not chain.
+            /// </summary>
+            protected override IBitmapSource<TPixel> OnCreateClipper(RectInt32 rect)
+            {
+                if (IsTileAlignedClip(rect, this.clipRect.Size, this.tileEdgeLog2))
+                {
+                    Point2Int32 ownerOffset = new Point2Int32(this.clipRect.X + rect.X, this.clipRect.Y + rect.Y);
+                    return new TileAlignedClipImpl(this.owner!, new RectInt32(ownerOffset, rect.Size));
+                }
+
+                return base.OnCreateClipper(rect);
             }
         }
 
@@ -258,7 +385,8 @@
 
             /// <summary>
             /// A clip becomes another solid-color transform of the clip's size, with the same color
-            /// and tile edge, and this object as its source.
+            /// and tile edge, and this object as its source. Unlike a clip of a tile cache, it needs
+            /// no alignment, because a tile of one color can be made at any size.
             /// </summary>
             protected override IBitmapSource<TPixel> OnCreateClipper(RectInt32 rect)
             {
